The OK handler of the field-definition dialog does everything in one long block. It validates, builds the Model and Option elements, and loads and saves the menu file. This makes the XML layout hard to see and hard to check on its own.

The same "empty row" creation is written out in both the constructor and the add button. The required-field warning text is also formatted in two places.

I want the handler to read as clear steps and the repeated bits to exist once. The dialog's behaviour and the XML it writes must stay exactly as they are today.

Today the OK handler runs top to bottom in a single method. It checks that `txtFieldName` is not exactly empty. It walks `tagPanel.Controls` to check each row's `TagName`. Then it reads the locale menu file and creates a `Model` element with three attributes. It loops over the rows again to create one `Option` per row with five attributes, appends the model under `Models` and saves. Each step is simple, but they are interleaved. Anyone who wants to see what a saved `Option` looks like has to read past the file handling to find it.

There are two smaller repetitions. The constructor adds `new UserTag()` to the panel directly. The add button writes the same creation and add as two lines before focusing the row. Both warnings also build their message with `string.Format(CommonFunction.GetLocalString("MSG_0005"), ...)`, differing only in the item name passed in: the label text in one case, "オプション名" in the other. If the message key or the way the text is formatted ever changes, both call sites must be found and kept in step.

My plan is to pull these pieces into small private helpers in a new region after the event handlers. `AddTagRow` creates a `UserTag`, adds it to the panel and returns it. The constructor then calls it and discards the result. The add button calls it and focuses the returned row. `ShowRequiredWarning` takes the item name and shows the formatted warning; both validation branches call it and keep their own focus call right after. The XML work splits in three. `CreateOptionElement` turns one row into an `Option` element. `CreateModelElement` builds the `Model` and appends one option per row. `AppendModelToMenuFile` loads the file, appends the model under `Models` and saves.

The obvious alternative is to move the validation out into a method returning a bool as well. That would also be reasonable. However, the two checks are short, each already ends in a `return`, and with the shared warning helper they are compact. Keeping them inline in the handler leaves the early-exit flow visible where the dialog decision is made. Moving them would add a layer without removing any duplication. The real weight in the handler is the XML block, so that is what I extract.

I also considered building the whole model in one method with the option loop inlined. A separate `CreateOptionElement` is worth having, because the attribute list of an option is the part most likely to grow. The existing comment that `necessary` is stored as "1" or "0" belongs right next to that code. The comment about reading the file fresh, and the one about a missing `Models` element throwing before anything is saved, move with the load and append lines into `AppendModelToMenuFile`. They stay true there.

Order matters for output identity. The attributes are still set in the same sequence. For the model that is `name`, `namejp`, `modelclass`; for each option it is `name`, `namejp`, `default`, `desc`, `necessary`. `XmlDocument.Save` writes attributes in insertion order, so the saved text is the same. Rows are still visited in `tagPanel.Controls` order, so options appear in the order the user added them.

The file is still loaded before any element is created. `CreateModelElement` receives the loaded document, so the elements belong to it and can be appended without importing. I keep the model in a local before appending. That keeps the sequence load, build, append, save exactly as now.

Error behaviour must not shift. Load or save exceptions still propagate out of `AppendModelToMenuFile` and then out of the handler, before `DialogResult` is set. So the dialog stays open just as before. If the root has no `Models` child, the indexer still returns null and the append still throws before `Save`, leaving the file untouched. On the validation side nothing changes about what counts as empty. Only `string.Empty.Equals` is used, so a name of spaces still passes.

As an example, take a field name of "Price", an empty Japanese name and one row whose option name is "format", with `TagNameJP` "書式", empty default and description, and not necessary. Today this appends `Model name="Price" namejp="" modelclass="ExcelDesigner.From.Model.BaseModel"` with one child `Option name="format" namejp="書式" default="" desc="" necessary="0"`, then closes with OK. After the restructuring the same input produces the same element with the same attributes in the same order, followed by the same close.

A second example is an empty field name with any rows. Today this shows the MSG_0005 text formatted with "項目名", focuses `txtFieldName` and returns without touching the file. After the change `ShowRequiredWarning` receives the same label text and formats it the same way. Focus and the early return stay in the handler, so the result is identical. The same holds for a row with an empty option name: "オプション名" is passed, that row gets focus, and the file is never opened.

Callers are unaffected. `CreateControl` creates the form in a `using` block and reads the dialog result. The designer tests construct the form with the parameterless constructor. Neither signature changes, and all new members are private. The constructor still leaves exactly one empty row in the panel, now through `AddTagRow`.

A test should pin this down. After construction, `tagPanel` should hold one `UserTag`. Given a temporary menu file with a `Models` element, confirming the dialog should append one `Model` whose attributes and `Option` children match the entered rows. Order should be checked, along with `necessary` being "1" or "0". With an empty field name, the file bytes should stay unchanged.

@@ -36,7 +36,7 @@
 		public CreateControlForm()
 		{
 			InitializeComponent();
-			this.tagPanel.Controls.Add(new UserTag());
+			AddTagRow();
 		}
 		#endregion
 
@@ -46,10 +46,8 @@
 		/// </summary>
 		private void btnAddTag_Click(object sender, EventArgs e)
 		{
-			UserTag userTag = new UserTag();
-			this.tagPanel.Controls.Add(userTag);
 			// Focus moves to the new row so its option name can be typed straight away.
-			userTag.FocusEditor();
+			AddTagRow().FocusEditor();
 		}
 
 		/// <summary>
@@ -61,7 +59,7 @@
 			// is written as it stands.
 			if(string.Empty.Equals(this.txtFieldName.Text))
 			{
-				CMessageBox.ShowWarningBox(string.Format(CommonFunction.GetLocalString("MSG_0005"), this.lblFieldName.Text));
+				ShowRequiredWarning(this.lblFieldName.Text);
 				this.txtFieldName.Focus();
 				return;
 			}
@@ -71,41 +69,86 @@
 			{
 				if(string.Empty.Equals(userTag.TagName))
 				{
-					CMessageBox.ShowWarningBox(string.Format(CommonFunction.GetLocalString("MSG_0005"), "オプション名"));
+					ShowRequiredWarning("オプション名");
 					userTag.FocusEditor();
 					return;
 				}
 			}
 
+			AppendModelToMenuFile();
+			// The caller sees OK only after a successful save; Cancel closes through btnCancel's
+			// DialogResult and leaves the file untouched.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+		#endregion
+
+		#region プライベートメソッド
+		/// <summary>
+		/// 空のオプション行をパネルに追加する
+		/// </summary>
+		private UserTag AddTagRow()
+		{
+			UserTag userTag = new UserTag();
+			this.tagPanel.Controls.Add(userTag);
+			return userTag;
+		}
+
+		/// <summary>
+		/// 必須項目が未入力であることを警告する
+		/// </summary>
+		private void ShowRequiredWarning(string itemName)
+		{
+			CMessageBox.ShowWarningBox(string.Format(CommonFunction.GetLocalString("MSG_0005"), itemName));
+		}
+
+		/// <summary>
+		/// メニューXMLファイルを読み込み、入力内容の Model を Models に追加して保存する
+		/// </summary>
+		private void AppendModelToMenuFile()
+		{
 			string menuFile = CommonUtil.GetLocaleMenuXmlFileName();
 			XmlDocument xmlDocument = new XmlDocument();
 			// The file is read fresh at this point, so the new Model is appended to its current
 			// contents; load or save errors are not caught here and leave the dialog open.
 			xmlDocument.Load(menuFile);
+			XmlElement model = CreateModelElement(xmlDocument);
+			// The root element must have a Models child; without one the indexer gives null and
+			// this line throws before anything is saved.
+			xmlDocument.DocumentElement["Models"].AppendChild(model);
+			xmlDocument.Save(menuFile);
+		}
+
+		/// <summary>
+		/// 入力内容から Model 要素を作る。オプション行ごとに Option を 1 つ持つ。
+		/// </summary>
+		private XmlElement CreateModelElement(XmlDocument xmlDocument)
+		{
 			XmlElement model = xmlDocument.CreateElement("Model");
 			model.SetAttribute("name", this.txtFieldName.Text);
 			model.SetAttribute("namejp", this.txtFieldNameJP.Text);
 			model.SetAttribute("modelclass", "ExcelDesigner.From.Model.BaseModel");
 			foreach(UserTag userTag in this.tagPanel.Controls)
 			{
-				XmlElement option = xmlDocument.CreateElement("Option");
-				option.SetAttribute("name", userTag.TagName);
-				option.SetAttribute("namejp", userTag.TagNameJP);
-				option.SetAttribute("default", userTag.TagDefultValue);
-				option.SetAttribute("desc", userTag.Desc);
-				// The flag is stored as "1" or "0", and OptionControl.IsNecessary treats only "1"
-				// as required.
-				option.SetAttribute("necessary", userTag.IsNecessary ? "1" : "0");
-				model.AppendChild(option);
+				model.AppendChild(CreateOptionElement(xmlDocument, userTag));
 			}
-			// The root element must have a Models child; without one the indexer gives null and
-			// this line throws before anything is saved.
-			xmlDocument.DocumentElement["Models"].AppendChild(model);
-			xmlDocument.Save(menuFile);
-			// The caller sees OK only after a successful save; Cancel closes through btnCancel's
-			// DialogResult and leaves the file untouched.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			return model;
+		}
+
+		/// <summary>
+		/// オプション行 1 つから Option 要素を作る
+		/// </summary>
+		private XmlElement CreateOptionElement(XmlDocument xmlDocument, UserTag userTag)
+		{
+			XmlElement option = xmlDocument.CreateElement("Option");
+			option.SetAttribute("name", userTag.TagName);
+			option.SetAttribute("namejp", userTag.TagNameJP);
+			option.SetAttribute("default", userTag.TagDefultValue);
+			option.SetAttribute("desc", userTag.Desc);
+			// The flag is stored as "1" or "0", and OptionControl.IsNecessary treats only "1"
+			// as required.
+			option.SetAttribute("necessary", userTag.IsNecessary ? "1" : "0");
+			return option;
 		}
 		#endregion
 
